This migration spells out every operation twice, once for DocumentLineAllocations and once for DocumentLines. Only the table name differs, and it is retyped inside every index and foreign-key name. A typo in one copy would quietly give the two tables different schema object names. The migration should say once what each table gets, while producing exactly the same database objects, in the same order, in both directions.

Today Up makes six builder calls: two AddColumn, two CreateIndex and two AddForeignKey. Each pair is identical apart from the table name, and that name also appears inside the object names, such as "IX_DocumentLines_ProductPackagingId" and "FK_DocumentLineAllocations_ProductPackagings_ProductPackagingId". Down repeats the same pattern with two DropForeignKey, two DropIndex and two DropColumn calls. The names are copied by hand in four places per table, and Up and Down must agree on them. That is the weakness: nothing ties the name created in Up to the name dropped in Down, so a slip in one copy leaves a rollback that fails on SQL Server.

I plan to hold the two table names in a static readonly string array and the column name in a constant. Up and Down then iterate over that list. The index and constraint names come from interpolation following the existing convention, IX_{table}_ProductPackagingId and FK_{table}_ProductPackagings_ProductPackagingId. For "DocumentLines" the interpolation gives "IX_DocumentLines_ProductPackagingId" and "FK_DocumentLines_ProductPackagings_ProductPackagingId". For "DocumentLineAllocations" it gives "IX_DocumentLineAllocations_ProductPackagingId" and "FK_DocumentLineAllocations_ProductPackagings_ProductPackagingId". These are character for character the literals used now, so databases already migrated keep objects that Down can still find.

An obvious alternative is a single loop per direction doing column, index and foreign key for one table before moving to the next. I prefer three loops in each method, one per kind of operation. That keeps today's exact sequence: both columns, then both indexes, then both foreign keys in Up, and the reverse grouping in Down. The existing comments about ordering stay true, including the one explaining that constraints and indexes must go before columns. The generated SQL script also stays in the same order, which makes comparing scripts before and after trivial. Writing a helper method per table would hide the ordering behind a call and buys nothing for six operations.

The migration id, the class name and the override signatures stay as they are. The SQLite counterpart has its own Up and Down with the same names and is unaffected. The Designer half of this partial class probably contains only BuildTargetModel, so the new private members should not clash, though that is worth confirming when building. The column type, nullability, principal table, principal column and Cascade action stay literal, because they are the same for both tables. The comment about cascading moves to sit above the foreign-key loop and now describes both tables in one sentence.

A check worth running is to script the migration, with both Up and Down, before and after the refactor and compare the output. The statements, object names and order should be identical. Applying Up and then Down against a scratch SQL Server database should leave no ProductPackagingId column, index or constraint on either table.

@@ -19,53 +19,48 @@
     [Migration("20250711115551_AddProductPackagingIdToDocumentLineAndDocumentLineAllocation")]
     public partial class AddProductPackagingIdToDocumentLineAndDocumentLineAllocation : Migration
     {
+        // Both tables receive the identical column, index and foreign key, so Up and Down loop
+        // over this list instead of repeating each call per table.
+        private static readonly string[] Tables = { "DocumentLineAllocations", "DocumentLines" };
+
+        private const string ColumnName = "ProductPackagingId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing rows receive NULL and need no default value or
             // backfill.
-            migrationBuilder.AddColumn<int>(
-                name: "ProductPackagingId",
-                table: "DocumentLineAllocations",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "ProductPackagingId",
-                table: "DocumentLines",
-                type: "int",
-                nullable: true);
+            foreach (var table in Tables)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: ColumnName,
+                    table: table,
+                    type: "int",
+                    nullable: true);
+            }
 
             // Indexing the foreign key column speeds joins to ProductPackagings and the lookups
             // SQL Server runs when a referenced packaging row is deleted.
-            migrationBuilder.CreateIndex(
-                name: "IX_DocumentLineAllocations_ProductPackagingId",
-                table: "DocumentLineAllocations",
-                column: "ProductPackagingId");
+            foreach (var table in Tables)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{table}_{ColumnName}",
+                    table: table,
+                    column: ColumnName);
+            }
 
-            migrationBuilder.CreateIndex(
-                name: "IX_DocumentLines_ProductPackagingId",
-                table: "DocumentLines",
-                column: "ProductPackagingId");
-
-            // With Cascade, deleting a ProductPackagings row also deletes every allocation
-            // pointing at it; rows with NULL in the column are unaffected.
-            migrationBuilder.AddForeignKey(
-                name: "FK_DocumentLineAllocations_ProductPackagings_ProductPackagingId",
-                table: "DocumentLineAllocations",
-                column: "ProductPackagingId",
-                principalTable: "ProductPackagings",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            // The same cascade rule applies to DocumentLines.
-            migrationBuilder.AddForeignKey(
-                name: "FK_DocumentLines_ProductPackagings_ProductPackagingId",
-                table: "DocumentLines",
-                column: "ProductPackagingId",
-                principalTable: "ProductPackagings",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // With Cascade, deleting a ProductPackagings row also deletes every allocation and
+            // document line pointing at it; rows with NULL in the column are unaffected.
+            foreach (var table in Tables)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_{table}_ProductPackagings_{ColumnName}",
+                    table: table,
+                    column: ColumnName,
+                    principalTable: "ProductPackagings",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
         }
 
         /// <inheritdoc />
@@ -73,30 +68,27 @@
         {
             // Constraints and indexes are dropped before the columns because SQL Server refuses to
             // drop a column that an index or constraint still references.
-            migrationBuilder.DropForeignKey(
-                name: "FK_DocumentLineAllocations_ProductPackagings_ProductPackagingId",
-                table: "DocumentLineAllocations");
+            foreach (var table in Tables)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: $"FK_{table}_ProductPackagings_{ColumnName}",
+                    table: table);
+            }
 
-            migrationBuilder.DropForeignKey(
-                name: "FK_DocumentLines_ProductPackagings_ProductPackagingId",
-                table: "DocumentLines");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DocumentLineAllocations_ProductPackagingId",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DocumentLines_ProductPackagingId",
-                table: "DocumentLines");
+            foreach (var table in Tables)
+            {
+                migrationBuilder.DropIndex(
+                    name: $"IX_{table}_{ColumnName}",
+                    table: table);
+            }
 
             // Dropping the columns discards any packaging ids stored since Up ran.
-            migrationBuilder.DropColumn(
-                name: "ProductPackagingId",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropColumn(
-                name: "ProductPackagingId",
-                table: "DocumentLines");
+            foreach (var table in Tables)
+            {
+                migrationBuilder.DropColumn(
+                    name: ColumnName,
+                    table: table);
+            }
         }
     }
 }
